The export check on the gateway monitoring pages seeds a single incoming transaction, ticks it and confirms that it is marked for a new result file. A page that marked every listed transaction, whatever was ticked, would pass just as well. Please make the tests show that the export touches only what the user chose: a transaction listed beside the ticked one and left unticked must keep its code and flag, and an export with nothing ticked must be answered by the same page and change neither transaction. Exporting an unchosen transaction again is the mistake these checks should catch.

The export test puts one row into TBLTRANSACTIONMSG_GTW, with relation number MONEXP01, CHECK_CODE 07 and CREATE_FILE_RESULT_FLAG 1. It finds that row's check box, sends it back as on with Menu1 item 2, and reads the two columns back as one string. The expected value is "05|0". That proves the export changes the row. It does not prove that the tick is what selected it.

The cause lies in the seeding, not in the assertion. With one seeded row, "the ticked transaction is marked" and "every listed transaction is marked" give the same reading. Suppose the page ignored the check boxes and updated the whole list. MONEXP01 would still read "05|0", and the test would pass. The selection is the point of having a check box per row, so it deserves a control row.

I therefore seed a second transaction, MONEXP02, with the same starting code and flag and its own serial number, 00009904. After the export, the ticked row must read "05|0" and the other "07|1". Under the faulty page I just described, MONEXP02 would read "05|0" where "07|1" is expected, and the test fails. Under a page that honours the tick, both comparisons hold. All the other column values match between the two rows, so apart from relation number and serial number the tick is the only difference.

A control row is worth something only if the page offers it. If MONEXP02 were missing from the list, it would keep "07|1" for a reason that has nothing to do with the tick. So I also require its relation number to appear as link text before the form goes back, in the same ">" and "<" shape that the pattern for the first row relies on. The pattern needs no change: its comment already says it cannot run past another row's check box, and a second seeded row gives that care a definite purpose.

The other half of the gap is the export with nothing ticked. A page can treat an empty selection as "all", or fail on it, and a test that always ticks a box notices neither. I add a separate case that sends the same menu item with no check box set, and then expects "07|1" on both rows. I keep it apart from the ticked case so that a failure says at once which behaviour broke, and so that the ticked case still starts from a freshly loaded page.

For that empty export I do not pin a message. The present lines tell me that GTW_EXP01 appears after a successful export, but nothing there says what the page writes when there is no selection, and guessing a text would make the test brittle. What I can require is that the answer comes from frmExport.aspx itself. The Send call with an out argument should return the path reached, or a status text when the response is not OK, so an EndsWith on the page's path catches an error page or a redirect elsewhere. The stored columns do the rest.

This case relies on Form leaving an unticked check box out of what it sends, as a browser does. That is probably so, because the existing test has to add the box explicitly as "=on", but it is worth checking when the test first runs. If Form did send unticked boxes as on, the new expectation on MONEXP02 would fail loudly and not hide the fault.

Two tests now need the same rows, so the seeding moves into one helper that clears and inserts. It dates both rows with GlobalDate, as the present insert does, because the system's working date may differ from the clock. A single insert with two value lists keeps the pair together. I could repeat the insert in each test, but then the starting code and flag would live in two places, and "07|1" would be right only while both copies agreed. The joined-column query goes into a small assertion helper for the same reason: it is asked four times across the two tests.

Cleanup has to widen with the seeding. The present delete goes by one relation number, both before the insert and in the finally block, and would leave MONEXP02 behind for the next run. One delete statement naming both numbers serves the seeding helper and both finally blocks. It is built from the two constants, so the keys cannot drift apart from the delete, and as constant text it needs no parameter.

Nothing that is checked today gets weaker. The ticked row is still located through its own check box, GTW_EXP01 is still expected on the returned page, and "05|0" is still required in the database. The comments that speak of one seeded row need rewording, since there are now two. The pages themselves need no change for this; if either new expectation fails, it points at a real fault in how the export reads the selection.

@@ -22,10 +22,14 @@
     public class MonitoringPagesTests
     {
         /// <summary>
-        /// The seeded transaction's relation number; the cleanup deletes by it and the page regex
+        /// The first seeded transaction's relation number; the cleanup deletes by it and the page regex
         /// looks for it as link text.
         /// </summary>
         private const string C_strRelationNo = "MONEXP01";
+        /// <summary>The second seeded transaction's relation number; no test ticks its row.</summary>
+        private const string C_strOtherRelationNo = "MONEXP02";
+        /// <summary>Deletes both seeded transactions, before the insert and again in finally.</summary>
+        private const string C_strCleanExport = "DELETE FROM TBLTRANSACTIONMSG_GTW WHERE RELATION_NO IN ('" + C_strRelationNo + "', '" + C_strOtherRelationNo + "')";
         private const string C_strExport = "Modules/CIGATEWAY_Monitoring/frmExport.aspx";
         /// <summary>
         /// Holds the cookie session, so LogIn must come before any page is sent within a test.
@@ -35,16 +39,9 @@
         [Fact]
         public void ExportMarksTheCheckedIncomingTransactionForANewResultFile()
         {
-            // The row is dated with the system's working date (yyyyMMdd from TBLENV_CONTROL), not
-            // with the clock's date.
-            string strDate = GlobalDate();
-            // Clears a row left by an earlier run; a second row with this relation number could
-            // make the regex and the Scalar read see different rows.
-            Exec(GatewayDb, "DELETE FROM TBLTRANSACTIONMSG_GTW WHERE RELATION_NO = @r", "@r", C_strRelationNo);
-            // The row starts with CHECK_CODE 07 and CREATE_FILE_RESULT_FLAG 1, and the check after
-            // the export expects 05 and 0, so both columns must change.
-            Exec(GatewayDb, "INSERT INTO TBLTRANSACTIONMSG_GTW (TRX_DATE, TRX_TYPE, SERIAL_NO, O_CI_CODE, R_CI_CODE, AMOUNT, RELATION_NO, CHECK_CODE, TYPE_FLAG, CREATE_FILE_RESULT_FLAG)"
-                + " VALUES (@d, '101001', '00009901', '01101014', '01202001', '150000', @r, '07', '0', '1')", "@r", C_strRelationNo, "@d", strDate);
+            // Both rows start with code 07 and flag 1; the check after the export expects 05 and 0
+            // on the ticked one, so both of its columns must change.
+            SeedIncoming();
             try
             {
                 m_objSite.LogIn("admin", "citad123");
@@ -56,19 +53,21 @@
                 // (?:(?!\$chkOneInTrans).)* cannot run past another row's check box, and
                 // Singleline lets it span the row's line breaks.
                 Assert.True(m.Success, "the transaction is listed");
+                // The other row must be on offer too, or its staying unchanged would show nothing.
+                Assert.Contains(">" + C_strOtherRelationNo + "<", strPage);
                 // Ticks the found box and posts Menu1 item 2, the item this test takes as the
                 // export.
                 strPage = m_objSite.Send(C_strExport, Form(strPage, m.Groups[1].Value + "=on", "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=2"));
 
                 Assert.Contains("GTW_EXP01", strPage);
-                // The query joins both columns as "CHECK_CODE|FLAG", so one comparison covers the
-                // two; "05|0" means code 05 and flag 0.
-                Assert.Equal("05|0", Scalar(GatewayDb, "SELECT CHECK_CODE || '|' || CREATE_FILE_RESULT_FLAG FROM TBLTRANSACTIONMSG_GTW WHERE RELATION_NO = @r", "@r", C_strRelationNo));
-            }
-            finally
-            {
-                // Removes the row whether or not an assertion failed.
-                Exec(GatewayDb, "DELETE FROM TBLTRANSACTIONMSG_GTW WHERE RELATION_NO = @r", "@r", C_strRelationNo);
+                AssertMarks("05|0", C_strRelationNo);
+                // The row left unticked keeps the code and flag it was seeded with.
+                AssertMarks("07|1", C_strOtherRelationNo);
+            }
+            finally
+            {
+                // Removes both rows whether or not an assertion failed.
+                Exec(GatewayDb, C_strCleanExport);
             }
         }
 
@@ -84,6 +83,50 @@
             Assert.EndsWith(C_strExport, m_objSite.Send(C_strExport, Form(strPage, Field + "txtDate=1/1/2024", "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=0"), out strPage));
             // The refusal is recognised by the text Vmsg20 in the page.
             Assert.Contains("Vmsg20", strPage);
+        }
+
+        [Fact]
+        public void ExportWithNothingTickedLeavesTheTransactionsAsTheyWere()
+        {
+            SeedIncoming();
+            try
+            {
+                m_objSite.LogIn("admin", "citad123");
+                string strPage = m_objSite.Send(C_strExport, null);
+                Assert.Contains(">" + C_strRelationNo + "<", strPage);
+                Assert.Contains(">" + C_strOtherRelationNo + "<", strPage);
+                // The export item of Menu1 with no check box set; EndsWith shows that the page
+                // itself answered.
+                Assert.EndsWith(C_strExport, m_objSite.Send(C_strExport, Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=2"), out strPage));
+                AssertMarks("07|1", C_strRelationNo);
+                AssertMarks("07|1", C_strOtherRelationNo);
+            }
+            finally
+            {
+                Exec(GatewayDb, C_strCleanExport);
+            }
+        }
+
+        /// <summary>Seeds the two incoming transactions, alike but for serial and relation number.</summary>
+        private static void SeedIncoming()
+        {
+            // Clears rows left by an earlier run; a second row with the same relation number could
+            // make the page and the Scalar read see different rows.
+            Exec(GatewayDb, C_strCleanExport);
+            // The rows are dated with the system's working date (yyyyMMdd from TBLENV_CONTROL), not
+            // with the clock's date.
+            Exec(GatewayDb, "INSERT INTO TBLTRANSACTIONMSG_GTW (TRX_DATE, TRX_TYPE, SERIAL_NO, O_CI_CODE, R_CI_CODE, AMOUNT, RELATION_NO, CHECK_CODE, TYPE_FLAG, CREATE_FILE_RESULT_FLAG)"
+                + " VALUES (@d, '101001', '00009901', '01101014', '01202001', '150000', @r, '07', '0', '1'),"
+                + " (@d, '101001', '00009904', '01101014', '01202001', '150000', @o, '07', '0', '1')", "@r", C_strRelationNo, "@o", C_strOtherRelationNo, "@d", GlobalDate());
+        }
+
+        /// <summary>
+        /// Compares a transaction's two columns, joined as "CHECK_CODE|FLAG"; "05|0" means code 05
+        /// and flag 0.
+        /// </summary>
+        private static void AssertMarks(string strExpected, string strRelationNo)
+        {
+            Assert.Equal(strExpected, Scalar(GatewayDb, "SELECT CHECK_CODE || '|' || CREATE_FILE_RESULT_FLAG FROM TBLTRANSACTIONMSG_GTW WHERE RELATION_NO = @r", "@r", strRelationNo));
         }
 
         [Fact]
